Images for locations, promotions, products and online menu pages can be requested for many ids at once, but callers must either await the complete set or subscribe an observer. Code that is already async and wants to handle each image as it arrives has to write its own bridge, including buffering, errors and cancellation. For these four many-id requests, let callers read images one at a time with `await foreach`. Cancelling must end the loop as a cancellation, and a failure must reach the caller after the images that came before it. Existing calls and existing implementers must keep working unchanged.

The interface offers its image models in two delivery styles. As the header comment puts it, a caller can either await the whole result or subscribe to items. Awaiting is easy to write but yields nothing until everything is there. Subscribing gives items early, but it moves the caller's logic into observer callbacks, where awaiting further work per item is awkward.

What is missing is the middle ground: pulling items one by one from async code. C# has a construct for exactly that, `IAsyncEnumerable<T>` with `await foreach`, and the nullable annotation on the promotion calls' `imageTypes` already implies a language version that knows it. The existing callers I know of, such as the locations service that awaits `GetLocationsImageAsync` and turns the result into a list, use the whole-result style, and nothing about that should change.

I limit this to the requests that take a list of ids: locations, promotions, products and online menu pages. Those are the ones where several images may arrive at different times, so reading them individually has a benefit. For a single id, an awaited result already does the job, and a one-item loop would only add surface.

The first design question is how to add members without breaking whoever implements the interface. Plain declarations would force `ImageService`, and any test fakes, to grow four methods. I give each new member a body that builds on the observable member of the same subject, so existing implementers compile as they are and can still supply something better of their own. This needs a target framework that supports default interface members. `IAsyncEnumerable<T>` in the base library needs much the same level, but the project's target still has to be checked.

Extension methods would be the obvious alternative, and they avoid the runtime requirement for interface bodies. They cannot be replaced by an implementer, though, and they would put these operations beside the interface rather than on it. One consequence of my choice is that the new methods are reachable only through a variable typed as the interface, not through one typed as the concrete class. The callers hold an `_imageService` field that is probably typed as the interface, so this should rarely matter.

The second question is whether to build on the Task members instead. That would be a few lines with no buffering at all, but the first image would come out only after the last one had arrived, which defeats the purpose. The observable members are the right source because they are the ones that push items as they become available.

Bridging push to pull needs a buffer, because the source may produce faster than the loop consumes, or even push everything inside `Subscribe`. I use a `ConcurrentQueue<T>` for the items and a `SemaphoreSlim` as the signal. Channels would also fit, but depending on the target they can require an extra package, and these two types are in the base library everywhere `IAsyncEnumerable<T>` is. The buffer is unbounded, which is acceptable here because its size follows the images the caller asked for.

The signalling rule carries the correctness. `OnNext` enqueues and then releases once, while `OnCompleted` and `OnError` each release once without enqueuing. Since an observable ends with at most one terminal call, and that call comes last, a successful wait that finds the queue empty can only mean the source has finished. No separate completion flag is needed, and an item queued just before the end cannot be lost.

Take location ids 3, 5 and 8, where the source pushes images for 3 and 5 and then fails. Today an async caller who wants those two images has to write an observer and decide how the failure gets back to the awaiting code. With the new member, the first wait yields the image for 3 and the second the one for 5. The third finds the queue empty and rethrows the stored exception through `ExceptionDispatchInfo`, which keeps its original stack trace. If the source completes normally after three items, the fourth wait ends the loop quietly.

Cancellation has two entrances: the token passed to the method and one supplied through `WithCancellation`. Marking the reader's parameter with `EnumeratorCancellation` makes the compiler combine them. I hand the observable a token through a delegate rather than passing an already created observable, so the combined token also reaches the underlying request. Otherwise a token given only at the loop would stop the reading while the request behind it ran on unaware.

The delegate also settles timing. The observable member is called when enumeration starts, and the subscription follows immediately, so a source that starts pushing early has little chance to emit before anyone listens. The price is that an argument problem surfaces at the first step of the loop rather than at the call. Enumerating the same result twice also issues the request twice and walks the id sequence again, which a caller with a lazily evaluated sequence should keep in mind.

There is one subtle race. If a source reacts to cancellation by completing quietly, its final signal could win against the cancelled wait, and the loop would end as though the shorter set were complete. Checking the token once more after the loop closes that gap, so a cancelled read never passes for a full one. It also means a cancellation arriving just as the last item has been consumed is reported as a cancellation, which I find the safer reading.

Leaving the loop early, through `break` or an exception in its body, disposes the subscription because it is held in a `using` declaration. Whether the request itself stops then is probably up to the observable. I deliberately do not dispose the semaphore: a source that pushes once more after being unsubscribed would otherwise hit an `ObjectDisposedException` on its own thread. As the wait handle is never requested, leaving the semaphore to the garbage collector is harmless.

Tests can use a small fake whose observable members are driven by hand. They should pin down that items arrive in order and before the source completes, that an error follows the items pushed before it, and that an empty source ends the loop without an item. They should also check that either token ends the loop with an `OperationCanceledException`, that the source receives a token which is cancelled in both cases, and that breaking out disposes the subscription. One case per subject should confirm that ids, image type or types, and sizes are forwarded unchanged. The header comment also has to change, since it speaks of three result shapes and there will be four.

@@ -1,14 +1,18 @@
 /*
- * Declares image operations that return results in three shapes. Some return Tasks of
+ * Declares image operations that return results in four shapes. Some return Tasks of
  * ServiceResult, as in IImageApiService. Others return Tasks of plain collections of image models
- * such as LocationImage and ProductImage, and the rest return IObservable streams of those same
- * models. Several subjects come as a Task and IObservable pair with identical parameters, so a
- * caller can either await the whole result or subscribe to items. Unlike IImageApiService, it has
+ * such as LocationImage and ProductImage, and the rest return IObservable or IAsyncEnumerable
+ * streams of those same models. Several subjects come as a Task and IObservable pair with identical
+ * parameters, so a caller can either await the whole result or subscribe to items. Those that take
+ * a list of ids can also be read with await foreach. Unlike IImageApiService, it has
  * no request-info methods, and it adds multi-promotion and batched product calls. Width and height
  * are nullable and optional throughout.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ApiService.Common.DTO;
@@ -71,6 +75,19 @@
             int? width = null,
             int? height = null);
 
+        /// <summary>
+        /// GetLocationsImageObservable for await foreach; each enumeration starts a new request.
+        /// </summary>
+        IAsyncEnumerable<LocationImage> GetLocationsImageStreamAsync(
+            IEnumerable<int> locationIds,
+            CancellationToken cancellationToken,
+            ImageType imageType = ImageType.Photo,
+            int? width = null,
+            int? height = null) =>
+            ObservableReader<LocationImage>.ReadAsync(
+                token => GetLocationsImageObservable(locationIds, token, imageType, width, height),
+                cancellationToken);
+
         Task<ServiceResult<Uri>> GetOnlineMenuProductDetailedImageAsync(
             int productId,
             CancellationToken cancellationToken,
@@ -139,6 +156,17 @@
             CancellationToken cancellationToken,
             IEnumerable<ImageTypeModel>? imageTypes = null);
 
+        /// <summary>
+        /// GetPromotionImages for await foreach; each enumeration starts a new request.
+        /// </summary>
+        IAsyncEnumerable<PromotionImage> GetPromotionImagesStreamAsync(
+            IEnumerable<int> promotionIds,
+            CancellationToken cancellationToken,
+            IEnumerable<ImageTypeModel>? imageTypes = null) =>
+            ObservableReader<PromotionImage>.ReadAsync(
+                token => GetPromotionImages(promotionIds, token, imageTypes),
+                cancellationToken);
+
         Task<ServiceResult<Uri>> GetProductImageAsync(
             long productId,
             CancellationToken cancellationToken,
@@ -170,6 +198,18 @@
             CancellationToken cancellationToken,
             int? width = null,
             int? height = null);
+
+        /// <summary>
+        /// GetProductsImages for await foreach; each enumeration starts a new request.
+        /// </summary>
+        IAsyncEnumerable<ProductImage> GetProductsImagesStreamAsync(
+            IEnumerable<long> productsIds,
+            CancellationToken cancellationToken,
+            int? width = null,
+            int? height = null) =>
+            ObservableReader<ProductImage>.ReadAsync(
+                token => GetProductsImages(productsIds, token, width, height),
+                cancellationToken);
 
         Task<ServiceResult<IEnumerable<InteractImageUrlModel>>> GetInteractImageAsync(
             IEnumerable<long> productId,
@@ -208,6 +248,19 @@
             int? width = null,
             int? height = null);
 
+        /// <summary>
+        /// GetOnlineMenuPageImages for await foreach; each enumeration starts a new request.
+        /// </summary>
+        IAsyncEnumerable<OnlineMenuPageImage> GetOnlineMenuPageImagesStreamAsync(
+            IEnumerable<int> pageId,
+            ImageType imageType,
+            CancellationToken cancellationToken,
+            int? width = null,
+            int? height = null) =>
+            ObservableReader<OnlineMenuPageImage>.ReadAsync(
+                token => GetOnlineMenuPageImages(pageId, imageType, token, width, height),
+                cancellationToken);
+
         Task<ServiceResult<IEnumerable<ImageUrlModel>>> GetOrderTypeImagesAsync(
             IEnumerable<int> orderTypes,
             CancellationToken cancellationToken,
@@ -224,4 +277,52 @@
             int? width = null,
             int? height = null);
     }
+
+    /// <summary>
+    /// Buffers what an IObservable pushes so that await foreach can pull it. Every item releases
+    /// the signal once and the end of the source releases it once more, so a signal without an
+    /// item means that the source has finished.
+    /// </summary>
+    internal sealed class ObservableReader<T> : IObserver<T>
+    {
+        private readonly ConcurrentQueue<T> _items = new ConcurrentQueue<T>();
+        private readonly SemaphoreSlim _signal = new SemaphoreSlim(0);
+        private Exception? _error;
+
+        public static async IAsyncEnumerable<T> ReadAsync(
+            Func<CancellationToken, IObservable<T>> open,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var reader = new ObservableReader<T>();
+            using var subscription = open(cancellationToken).Subscribe(reader);
+
+            while (true)
+            {
+                await reader._signal.WaitAsync(cancellationToken).ConfigureAwait(false);
+                if (!reader._items.TryDequeue(out var item))
+                    break;
+
+                yield return item;
+            }
+
+            // A source may complete quietly when cancelled; do not pass that off as a full result.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (reader._error != null)
+                ExceptionDispatchInfo.Capture(reader._error).Throw();
+        }
+
+        public void OnNext(T value)
+        {
+            _items.Enqueue(value);
+            _signal.Release();
+        }
+
+        public void OnError(Exception error)
+        {
+            _error = error;
+            _signal.Release();
+        }
+
+        public void OnCompleted() => _signal.Release();
+    }
 }
